Ownership of a native STL reader can't be handed over cleanly. Storing a pointer always keeps the wrapper's current ownership, so moving a reader between wrappers takes several steps, and a slip leaks or double-frees it. Callers need to store a reader with its ownership stated, take one out undeleted, and move or exchange readers between wrappers in one call.

A disposed wrapper that later owns a reader must also free it at finalization, which doesn't happen today. An owning wrapper that holds nothing must not attempt a deletion when given a reader. Existing calls otherwise behave as they do now.

The wrapper keeps two pieces of state that only make sense together: the address in _NativeInstance and the ownership in _DeleteOnFinalize. Today they are changed separately. SetInstance and the NativeInstancePtr setter store a new address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Whoever wants to move a reader has to write both halves on both wrappers, in the right order.

Take a source that owns the reader at 0x1000 and a target that borrows one at 0x2000. With the present members I call SetInstance on the target, set its DeleteOnFinalize to true, and then set the source's flag to false. Between the last two steps both wrappers own 0x1000. If I instead clear the source by assigning IntPtr.Zero while its flag is still true, the setter calls DeleteInstance and the target is left with a dead address. Nothing in the class points a caller to the safe sequence.

The reverse direction has a trap as well. Suppose an owning wrapper should now borrow a reader. Setting DeleteOnFinalize to false before SetInstance means the old reader is never deleted, because the check in SetInstance reads the flag. Setting it afterwards works, but for a moment the wrapper claims a reader it does not own. Both facts belong in one call, so I want a SetInstance overload that takes the ownership alongside the pointer. The old reader is then judged by the old flag, and the new reader by the argument.

There is a quieter fault after Dispose. Dispose suppresses finalization, and nothing turns it back on. The release also clears the flag, so a disposed wrapper that receives a reader through SetInstance merely borrows it. If the caller then sets DeleteOnFinalize to true, the wrapper says it will delete the reader at finalization, yet the finalizer stays suppressed. Unless someone calls Dispose a second time, that reader leaks. Once readers can be moved into any wrapper, a previously disposed target becomes an ordinary case, so this has to be fixed together with the rest.

The third weakness is the replacement check itself. It compares the new pointer with the old one but does not ask whether there is an old one. When an owning wrapper gets IntPtr.Zero through NativeInstancePtr, it deletes its reader, stores null and keeps the flag true. A following SetInstance with 0x3000 sees a true flag and different pointers, so it calls DeleteInstance again with nothing held. With the new check that second call does not happen: 0x3000 is stored, and the wrapper owns it as before.

I put the replacement rule in one private method, ReplaceInstance, and let both SetInstance forms and the NativeInstancePtr setter go through it. The existing entry points pass the current flag, so ownership still carries over for them. I considered making the one-argument SetInstance restore ownership after Dispose, but that would change what existing callers get: a reader they lent would suddenly be deleted. They keep borrowing, and the new overload is there for anyone who means otherwise.

The order inside ReplaceInstance matters. DeleteInstance takes no argument, so an override can reach the reader only through the wrapper's own state, and the old address must still be in the field when it runs. StlReaderOwningHandle derives from this class and overrides that method, so I keep that order and write it down as part of the contract. It also gives a sensible failure: if the deletion throws, neither the new address nor the new ownership has been stored.

For taking a reader out, DetachInstance returns the address and reports through an out parameter whether the wrapper owned it. Returning the bare pointer would be simpler, but then a caller could not tell a reader it must now delete from one that was only lent. Afterwards the wrapper holds null and a false flag, the same state a release leaves, so both paths share ForgetInstance. A later Dispose finds nothing to do.

TransferTo lets the target take over first and clears the source only afterwards. If the target's old reader cannot be deleted and the call throws, the source still holds its own reader and still owns it. In the 0x1000 and 0x2000 example the result is a target that owns 0x1000 and a source with null and false. The reader at 0x2000 is not deleted, since the target never owned it. An empty source moves its emptiness too, so the target's owned reader is freed and the target ends up holding nothing.

Two wrappers may already hold the same address, and that needs care. If the target owns 0x1000 and the source merely borrows it, copying the source's flag would discard the only ownership there is and leak the reader. TransferTo therefore keeps ownership when either side owns the shared address. If both claimed it, the transfer leaves a single owner, which removes a double deletion. Passing the wrapper itself as the target returns at once, because clearing the source would otherwise lose the reader.

SwapInstance exchanges address and flag between two wrappers and deletes nothing. It could be built from detaching both and storing both, but in between the readers would be held only in local variables, and every caller would have to carry the flags across. Swapping a wrapper with itself writes back the same values. Both wrappers check their finalization afterwards, since either of them may have been disposed earlier.

For finalization I keep a private _FinalizeSuppressed flag, set in Dispose, and register again only when it is set and the wrapper really owns a reader. Calling GC.ReRegisterForFinalize on every store would risk queuing the same object more than once. Release copes with repetition, but it would be needless work. The DeleteOnFinalize setter makes the same check, because the reader can arrive first and the ownership second. Without it, the sequence described earlier would still leak.

Two consequences deserve a comment in the code. The hash code comes from the address, so storing, detaching, moving or swapping changes it; this is already so for SetInstance, but the new operations make it easier to run into with a wrapper used as a dictionary key. A reader may also be deleted by a different wrapper type than the one that first held it. That is probably harmless, because every wrapper here holds the same StlAPI_Reader pointer type, but overrides of DeleteInstance still have to be checked for any assumption about where the reader was allocated.

Tests can use a small derived class that counts DeleteInstance calls and records the address it sees. They should pin down the transfer above, the shared address with the owner on either side, a target whose deletion throws, and an owning wrapper that is emptied and then refilled without an extra deletion. Detaching should report ownership correctly and leave Dispose with nothing to delete. For finalization, a disposed wrapper should be given an owned reader, dropped, and checked for exactly one deletion after a forced collection and a wait for finalizers. The one-argument SetInstance after Dispose should still only borrow.

@@ -3,8 +3,11 @@
  * this wrapper deletes the reader. Dispose and the finalizer both end in IDisposeative2. That
  * method calls DeleteInstance for an owned, non-null pointer and then clears the pointer and the
  * flag, so a second release does nothing. SetInstance and the NativeInstancePtr setter free an
- * owned old reader before storing a replacement. Derived types supply DeleteInstance, and Equals
- * and GetHashCode compare the reader's address.
+ * owned old reader before storing a replacement, and ownership can be stated together with the new
+ * pointer. DetachInstance, TransferTo and SwapInstance move a reader and its ownership out of a
+ * wrapper or between wrappers without deleting the reader that moves. A wrapper that comes to own
+ * a reader after Dispose is registered for finalization again. Derived types supply
+ * DeleteInstance, and Equals and GetHashCode compare the reader's address.
  */
 using System;
 using System.Security;
@@ -46,7 +49,8 @@
 
         ~StlReaderNativeBase()
         {
-            // Runs only if Dispose has not suppressed finalization.
+            // Runs only while finalization is not suppressed. Dispose suppresses it, and owning a
+            // reader again afterwards turns it back on.
             IDisposeative();
         }
         void IDisposeative()
@@ -65,26 +69,73 @@
                     // finalization.
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
                 // Reset even when not owned, so a non-owning wrapper just forgets the address.
-                _NativeInstance = null;
-            }
-        }
-
-        /// <summary>
-        /// DeleteInstance runs only when this wrapper owns it and the new pointer differs.
+                ForgetInstance();
+            }
+        }
+
+        /// <summary>
+        /// DeleteInstance runs only when this wrapper owns a reader and the new pointer differs.
         /// </summary>
         public unsafe void SetInstance(StlAPI_Reader* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // The flag keeps its value, so ownership carries over to the new reader.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores a reader together with its ownership. The old reader is judged by the old flag,
+        /// the new reader by the argument.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize">true if this wrapper has to delete the new reader</param>
+        public unsafe void SetInstance(StlAPI_Reader* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// The one place where a stored reader gives way to another one.
+        /// </summary>
+        unsafe void ReplaceInstance(StlAPI_Reader* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+            {
+                // The old address must still be in the field here. If this throws, the new reader
+                // and its ownership have not been stored.
+                DeleteInstance();
+            }
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Drops the address and the ownership without deleting anything.
+        /// </summary>
+        unsafe void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Undoes the suppression done by Dispose once this wrapper owns a reader again.
+        /// </summary>
+        unsafe void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                // Cleared so that one Dispose leads to at most one new registration.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #region 字段
         /// <summary>
         /// 本机对象指针
-        /// 禁止直接改变指针值，需要通过SetInstance改变指针
+        /// 禁止直接改变指针值，需要通过SetInstance、DetachInstance、TransferTo或SwapInstance改变指针
         /// 指针是克隆和等于的依据，能用指针比较等于替代Equals方法
         /// </summary>
         [XmlIgnore]
@@ -95,6 +146,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from Dispose until this wrapper owns a reader again.
+        /// </summary>
+        bool _FinalizeSuppressed;
         #endregion
 
         [XmlIgnore]
@@ -115,8 +171,8 @@
                 // freed only when this wrapper owns it and the new pointer differs.
                 var newIns = (StlAPI_Reader*)value.ToPointer();
                 // IntPtr.Zero converts to a null pointer, which leaves the wrapper disposed.
-                if (_DeleteOnFinalize && newIns != _NativeInstance) DeleteInstance();
-                _NativeInstance = newIns;
+                // As in SetInstance, the flag keeps its value for the new pointer.
+                ReplaceInstance(newIns, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -132,6 +188,70 @@
             return (StlAPI_Reader*)intPtr.ToPointer();
         }
 
+        #region 所有权转移
+        /// <summary>
+        /// Takes the reader out of this wrapper without deleting it. The wrapper is disposed
+        /// afterwards and can be given another reader.
+        /// </summary>
+        /// <param name="wasOwned">true if the caller now has to delete the reader</param>
+        /// <returns>the reader held so far, or null</returns>
+        public unsafe StlAPI_Reader* DetachInstance([MarshalAs(UnmanagedType.U1)]out bool wasOwned)
+        {
+            var result = _NativeInstance;
+            // An empty wrapper has nothing to hand over, whatever its flag says.
+            wasOwned = _DeleteOnFinalize && null != result;
+            ForgetInstance();
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the reader and its ownership to another wrapper and leaves this one empty.
+        /// A different reader owned by the target is deleted first.
+        /// </summary>
+        /// <param name="target"></param>
+        public unsafe void TransferTo(StlReaderNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+            // Clearing the source below would lose the reader.
+            if (object.ReferenceEquals(this, target))
+                return;
+
+            var owned = _DeleteOnFinalize;
+            // Both wrappers may hold the same reader; it stays owned if either of them owns it.
+            if (target._NativeInstance == _NativeInstance && target._DeleteOnFinalize)
+                owned = true;
+
+            // The target goes first: if deleting its old reader throws, this wrapper still holds
+            // its own reader.
+            target.ReplaceInstance(_NativeInstance, owned);
+            ForgetInstance();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Exchanges readers and ownership with another wrapper. Nothing is deleted.
+        /// </summary>
+        /// <param name="other"></param>
+        public unsafe void SwapInstance(StlReaderNativeBase other)
+        {
+            if (object.ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+
+            var otherInstance = other._NativeInstance;
+            var otherOwned = other._DeleteOnFinalize;
+            other._NativeInstance = _NativeInstance;
+            other._DeleteOnFinalize = _DeleteOnFinalize;
+            _NativeInstance = otherInstance;
+            _DeleteOnFinalize = otherOwned;
+
+            // Either wrapper may have been disposed before it received an owned reader.
+            other.RestoreFinalizer();
+            RestoreFinalizer();
+        }
+        #endregion
+
         #region 基础方法
         public virtual object Clone()
         {
@@ -185,6 +305,8 @@
             {
                 // Changing this later decides whether the current reader is deleted on release.
                 _DeleteOnFinalize = value;
+                // The reader may have been stored after Dispose, before ownership was claimed.
+                RestoreFinalizer();
             }
         }
 
@@ -209,7 +331,8 @@
 
         public override unsafe int GetHashCode()
         {
-            // Equal addresses give equal hashes; the cast keeps 32 bits of the address.
+            // Equal addresses give equal hashes; the cast keeps 32 bits of the address. Storing,
+            // detaching, moving or swapping a reader therefore changes the hash.
             return (int)_NativeInstance;
         }
         #endregion
@@ -217,6 +340,11 @@
         /// <summary>
         /// 该对象销毁自己的本机对象时有用,应继承由CPPWarapper自动生成的类重写该方法
         /// </summary>
+        /// <remarks>
+        /// Called while _NativeInstance still holds the reader to delete; the field is replaced or
+        /// cleared afterwards. The reader may have come from another wrapper through TransferTo or
+        /// SwapInstance.
+        /// </remarks>
         protected virtual void DeleteInstance()
         {
             // Always throws; owning wrappers depend on a derived override.
@@ -245,6 +373,8 @@
             Dispose(true);
             // Stops a finalizer pass after the release has already happened.
             System.GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it for a reader owned later.
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
         #region 常量声明
